Buttons built from callbacks can never show an icon: they always report none, whatever the action is. Let code that creates such a button optionally supply an icon that can follow the current state. Existing buttons must keep working unchanged and stay without an icon.

CallbackProjectButton takes an action and an enabled check, and both are supplied by whoever creates the button. The icon is the exception: Icon() returns null unconditionally, so a creator who has a fitting bitmap has no way to hand it over. The only way around that today is to write a separate IProjectButton class, which defeats the point of a button assembled from delegates.

I want the icon to arrive the way the enabled check does, as a delegate that is asked each time. A plain Bitmap argument would be simpler, but it would fix the picture at construction, while the enabled state is already evaluated on every call; an icon that differs between connected and disconnected would then be impossible. The online connection code creates these buttons with two arguments, an action and isConnected, so the new parameter goes last and defaults to null. Those calls compile as they are and their buttons still have no icon.

With the present lines, new CallbackProjectButton(start, isConnected).Icon() gives null, and there is no third argument to pass. With the new lines that same call still gives null, because the stored icon callback is null. Passing a third argument such as () => isConnected() ? onImage : offImage makes Icon() return onImage while isConnected() is true and offImage otherwise. A callback that itself returns null simply means no icon at that moment, which callers of Icon() have to cope with already, since null is all they get from this class now.

Whatever draws the icon probably asks for it repeatedly, so a callback should hand back a bitmap it keeps rather than load a new one each time; the button neither caches nor disposes it, and I say so in the comment. A test should pin down three things: two arguments give null, a supplied callback's bitmap comes back as the same instance, and a callback whose answer changes is followed on the next call. Execution and the enabled check are not touched by any of this.

@@ -210,24 +210,36 @@
     }
     /// <summary>
     /// A button backed by delegates. A null action does nothing, and a null enabled check means the
-    /// button is always enabled.
+    /// button is always enabled. A null icon callback means the button has no icon.
     /// </summary>
     public class CallbackProjectButton : IProjectButton
     {
         private System.Action action;
         private System.Func<bool> enabled;
-        public CallbackProjectButton(System.Action action, System.Func<bool> enabled)
+        private System.Func<System.Drawing.Bitmap> icon;
+        public CallbackProjectButton(System.Action action, System.Func<bool> enabled,
+            System.Func<System.Drawing.Bitmap> icon = null)
         {
             this.action = action;
             this.enabled = enabled;
+            this.icon = icon;
         }
         public void execute()
         {
             action?.Invoke();
         }
-        public System.Drawing.Bitmap Icon()
-        {
-            return null;
+        /// <summary>
+        /// Asks the icon callback on every call, so the icon can follow the current state.
+        /// The bitmap stays owned by the callback; it is neither cached nor disposed here.
+        /// </summary>
+        /// <returns>the current icon, or null if there is none</returns>
+        public System.Drawing.Bitmap Icon()
+        {
+            if (icon == null)
+            {
+                return null;
+            }
+            return icon();
         }
         public bool isEnabled()
         {
